The orthographic auxiliary sphere projection offers only global radii: semimajor axis, semiminor axis and authalic, the last with or without converted latitudes. None follows the center latitude, so a view centered away from mid latitudes has a systematic size error at its own center.

Please support sphere code 4 in `parm[12]`. It should use the ellipsoid's Gaussian radius of curvature at the center latitude `parm[11]` and leave latitudes as they are. Forward and inverse must agree on it. Code 4 currently falls back silently to the semimajor axis, so its results will change; every other code must give what it gives today.

The present code picks the sphere radius from a small integer. Code 0 gives `a`, code 1 gives `a*Math.Sqrt(1.0-e)`, and codes 2 and 3 both call `PeMath.auth_r(a, e)`, with code 3 converting latitudes as well. Anything else lands in the default branch and gets `a`. Each of these radii is a property of the whole ellipsoid, and the center latitude in `parm[11]` has no influence on any of them.

That is a real gap for an orthographic view, because such a view is about one point. People choose a center and mostly care about the area around it. On an ellipsoid the curvature at that center depends on its latitude, so a single global radius is slightly too large for some centers and slightly too small for others. The user has no code that asks for the sphere that fits where they are looking.

The natural radius for this is the Gaussian one, the geometric mean of the meridional and the prime vertical radii of curvature. When geodetic latitudes are used unconverted on a sphere of that radius, a small patch at the center has the right area. The two principal directions are still not individually exact, since the two radii differ and a sphere has only one. The comment on the new code therefore promises area at the center and nothing more.

The formula needs the right reading of `e`. Code 1 computes the semiminor axis as `a*Math.Sqrt(1.0-e)`, which is only correct if `e` is the squared eccentricity, so I treat it that way. The Gaussian radius is then `a * sqrt(1 - e) / (1 - e * sin0 * sin0)`, with `sin0` the sine of the center latitude. The latitude is already in radians, because `constants` passes it to `Math.Cos` and `Math.Sin` directly.

Take an ellipsoid with `a` = 6378137 and `e` = 0.00669438, code 4, and a center on the equator. Today the default branch returns 6378137. With the new branch the sine is zero, the denominator is one, and the radius is about 6356752.3, the same value code 1 gives. The present radius is about 21385 too long there, which makes areas around the center roughly 0.67 percent too large.

Now move the center to 60 degrees north. The present lines still return 6378137. The new branch divides 6356752.3 by 1 - 0.75 * 0.00669438 and gets about 6388829.2, some 10692 more than the semimajor axis. The error has changed sign: today's radius makes areas near this center about 0.33 percent too small. At 45 degrees the new radius is about 6378101, only 36 below `a`, so a test centered there would hardly tell the old behavior from the new.

The poles need no special handling. The squared sine is one, the denominator becomes `1 - e`, and the radius is `a / sqrt(1 - e)`, about 6399593.6 for the same ellipsoid. For any `e` below one the denominator stays positive. Because the sine is squared, a southern center gets the same radius as its northern mirror. A spherical input goes straight to `PePrjOrthographic`, so the code has no effect there, which is consistent because the formula collapses to `a` when `e` is zero.

The simplest way in would be another case in the forward switch and a copy of it in the inverse switch. Those two switches already repeat the same radius rules, and a formula with more terms is the kind of thing that gets corrected in one copy and forgotten in the other. If the two ever disagreed, a round trip would quietly shift points. I would rather have one function choose the radius and let both directions call it.

The latitude conversion for code 3 does not belong in that function. It rewrites `parm[11]` in the caller's array and sets `trans_flag`, and a radius function with such side effects would be a trap. Each direction keeps that step, now as a plain test for code 3 after the radius is known. Rewriting the caller's array is not pretty, but altering it would change something callers may observe, and this request does not ask for that. Code 4 only reads `parm[11]`, so repeated calls with one array keep getting the same radius.

I considered having code 4 convert latitudes as well, using a conformal latitude so that both directions would be exact at the center. That calls for its own conversion and its inverse, more stored coefficients, and a decision about the poles. It is a different and larger option. Keeping geodetic latitudes makes code 4 a sibling of codes 0 to 2, and it needs nothing beyond the center latitude and the ellipsoid.

In `constants`, code 4 already gets two slots and the unconverted cosine and sine through the default branches, so its values do not change. I still list it explicitly beside the other codes that leave latitudes alone, because a supported code should not depend on the fallback for unknown ones. The radius is not stored in the array: the layout stays as it is, and the value is cheap to derive from parameters both directions already hold.

With five codes, bare digits become hard to follow, particularly as 2 and 3 share a radius and 3 and 4 differ in whether latitudes change. I give the codes private names and use them in the radius function and in both switches in `constants`. The comment about `wparm` needs mending too: it says the array is empty for codes 0-2, and the accurate statement is that only code 3 has coefficients in it. The header should describe code 4 for the same reason.

The compatibility cost is confined to the number 4. Anyone who passes it now gets the semimajor axis by accident and will get different coordinates. Unknown codes other than 4 keep falling back to `a`, and codes 0 to 3 keep the same arithmetic in the same order. One thing still has to be checked: the permitted range of `parm[12]` is probably validated or documented somewhere else in the program, and if that range ends at 3, code 4 has to be allowed there before users can reach it.

Tests should pin down code 4 at an equatorial center, where its forward results must equal those of code 1, and at 60 degrees, where coordinates should exceed those of code 0 by the ratio 6388829.2 to 6378137. A forward and inverse round trip with code 4 should return the starting longitudes and latitudes and leave `parm[11]` untouched. Codes 0 to 3 and an unknown code such as 7 deserve a comparison with present output, and a spherical input should give the same result for code 4 as for code 0.

@@ -2,6 +2,8 @@
  * Runs the orthographic projection on a sphere derived from the ellipsoid in sph. A sphere input
  * goes straight to PePrjOrthographic. For an ellipsoid, the code in parm[12] picks the radius
  * handed down as a two-element spheroid, and code 3 also converts latitudes with 18 coefficients.
+ * Code 4 takes the Gaussian radius of curvature at the center latitude parm[11] and, like codes
+ * 0-2, leaves latitudes as they are.
  * The dconst layout is: cosine and sine of the center latitude parm[11] (converted for code 3) in
  * dv[0] and dv[1], then the coefficients from dv[2]. Point latitudes are converted before the
  * forward call and after the inverse call.
@@ -10,6 +12,13 @@
 namespace ESRI.ArcGIS.PE
 {	
 	internal class PePrjOrthographicAuxiliarySphere {
+		// Sphere codes understood in parm[12]. Any other value is treated as AUX_SEMIMAJOR.
+		private const int AUX_SEMIMAJOR = 0;
+		private const int AUX_SEMIMINOR = 1;
+		private const int AUX_AUTHALIC = 2;
+		private const int AUX_AUTHALIC_LATS = 3;
+		private const int AUX_CENTER_CURVATURE = 4;
+
 		internal static Int32 forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
 			PeConstants cons = null;
 			double a, e, Rparm;
@@ -35,31 +44,18 @@
 					dconst = cons.getDvals();
 					iconst = cons.getIvals();
 				}
-				// The coefficients follow the two trig values, so wparm copies from dconst[2]. For
-				// codes 0-2 it is empty.
+				// The coefficients follow the two trig values, so wparm copies from dconst[2]. Only
+				// code 3 has coefficients; for the other codes wparm is empty.
 				wparm = new double[dconst.Length - 2];
 				Array.Copy(dconst, 2, wparm, 0, wparm.Length);
 
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
+				Rparm = sphere_radius(a, e, parm[11], definition);
+
+				if(definition == AUX_AUTHALIC_LATS) {
 					// parm[11] is rewritten in the caller's array so PePrjOrthographic sees a
 					// center latitude on the same converted scale as the points.
 					parm[11] = PeMath3.phi_to_beta_wconst(e, parm[11], wparm);
 					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
 				}
 
 				if(trans_flag)
@@ -107,24 +103,12 @@
 				}
 				wparm = new double[dconst.Length - 2];
 				Array.Copy(dconst, 2, wparm, 0, wparm.Length);
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
+
+				Rparm = sphere_radius(a, e, parm[11], definition);
+
+				if(definition == AUX_AUTHALIC_LATS) {
 					parm[11] = PeMath3.phi_to_beta_wconst(e, parm[11], wparm);
 					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
 				}
 				tempfake[0] = Rparm;
 				tempfake[1] = 0.0;
@@ -137,6 +121,38 @@
 							coord[i,1] = PeMath3.beta_to_phi_wconst(e, coord[i,1], wparm);
 			}
 			return(n);
+		}
+
+		// Radius of the sphere that stands in for the ellipsoid, shared by forward and inverse. a is
+		// the semimajor axis, e the squared eccentricity and lat0 the center latitude in radians.
+		// Only AUX_CENTER_CURVATURE looks at lat0.
+		private static double sphere_radius(double a, double e, double lat0, int definition) {
+			double radius;
+			double sin0;
+
+			switch(definition) {
+			case AUX_SEMIMAJOR:
+				radius = a;
+				break;
+			case AUX_SEMIMINOR:
+				radius = a * Math.Sqrt(1.0 - e);
+				break;
+			case AUX_AUTHALIC:
+			case AUX_AUTHALIC_LATS:
+				radius = PeMath.auth_r(a, e);
+				break;
+			case AUX_CENTER_CURVATURE:
+				// Geometric mean of the meridional and prime vertical radii at lat0. With
+				// unconverted latitudes it keeps area true at the center point. It runs from the
+				// semiminor axis at the equator to a / sqrt(1 - e) at the poles.
+				sin0 = Math.Sin(lat0);
+				radius = a * Math.Sqrt(1.0 - e) / (1.0 - e * sin0 * sin0);
+				break;
+			default:
+				radius = a;
+				break;
+			}
+			return(radius);
 		}
 
 		internal static PeConstants constants(double[] sph, double[] parm) {
@@ -157,12 +173,13 @@
 				mm = 2;
 			else
 				switch (ilat0) {
-				case 0:
-				case 1:
-				case 2:
+				case AUX_SEMIMAJOR:
+				case AUX_SEMIMINOR:
+				case AUX_AUTHALIC:
+				case AUX_CENTER_CURVATURE:
 					mm = 2;
 					break;
-				case 3:
+				case AUX_AUTHALIC_LATS:
 					mm = 20;
 					break;
 				default:
@@ -183,13 +200,14 @@
 				dv[1]=Math.Sin(lat0);
 			} else {
 				switch(ilat0) {
-				case 0:
-				case 1:
-				case 2:
+				case AUX_SEMIMAJOR:
+				case AUX_SEMIMINOR:
+				case AUX_AUTHALIC:
+				case AUX_CENTER_CURVATURE:
 					dv[0]=Math.Cos(lat0);
 					dv[1]=Math.Sin(lat0);
 					break;
-				case 3:
+				case AUX_AUTHALIC_LATS:
 					wparam = new double[dv.Length - 2];
 					PeMath3.beta_authalic_constants(e, wparam, 0);
 					// beta0 needs the coefficients, so beta_authalic_constants fills wparam before
